The pulsing image can only be driven by enabling and disabling its object, and it always pulses forever. Prompts that should flash a few times to catch the eye and then settle cannot be built without toggling the whole object. There is also no way to restart the pulse from code. Worse, calling StopLight shortly after the object is enabled, while the start delay is still running, does not stop anything: the pulse begins anyway once the delay ends. I want a configurable number of pulses, the option not to start on enable, a way to start the pulse from code, and a stop that always holds.

At the moment OnEnable does all the starting. It rebuilds the two WaitForSeconds objects and then calls StartCoroutine(Init()) without keeping the handle. Init resets curRange, waits out startDelay, and only then stores the Pulse coroutine in loop. StopLight stops loop if it has one and puts the image back on startColour. Pulse is a while(true) loop: it rises toward brightness, falls back past zero, waits delayBetweenPulse, and repeats for as long as the component stays enabled.

That ordering causes the stop bug. Say delayStartTime is 0.1 and something calls StopLight 0.05 seconds after enable. At that point loop is still null on the first enable, or it holds a stale handle from an earlier enable that Unity already stopped on disable. StopLight therefore stops nothing and only sets startColour. At 0.1 seconds Init carries on and starts Pulse, so the light pulses even though it was told to stop. The fix is to keep the handle of the delayed start and cancel it in StopLight. I also clear both handles once they are stopped so a later check does not act on a dead coroutine.

The missing feature is a bounded pulse. boostPrompt1 and boostPrompt2 are prompts on boost slots, and for a prompt it is natural to flash a few times and then rest. I am adding a public pulseCount field. Its default of zero means "pulse until stopped", so every existing instance and every serialized scene keeps today's endless loop. A positive value runs that many rise-and-fall cycles. I am also adding playOnEnable, which defaults to true. Turning it off lets a prompt sit idle until code asks for it.

Starting from code gets a public StartLight. It has no arguments and uses pulseCount, and an overload takes an explicit count so a caller can ask for a one-off burst without touching the serialized setting. StartLight first calls StopLight, so a restart always begins cleanly from startColour. It then runs the same start path that OnEnable uses. I moved that path into a private BeginPulse, which rebuilds the waits and stores the start handle. Unity refuses to start a coroutine on an inactive behaviour, so StartLight returns early when the component is not isActiveAndEnabled or has no targetImage. Those are the same conditions under which OnEnable starts nothing today.

OnEnable calls BeginPulse directly and does not call StartLight, for a reason. StartLight calls StopLight, and StopLight would push startColour onto the image immediately on the first enable, which changes what the image shows during the start delay. Calling BeginPulse avoids that. On enable there is nothing to stop anyway: OnDisable already ran StopLight, and the handles are cleared there.

Init stays public with its current signature, returning an IEnumerator that runs pulseCount pulses. Anything that starts it by hand still works. The real work moves to a private Init(int count) that passes the count into Pulse and clears the start handle once the delay has passed. I thought about having Pulse read pulseCount directly. That would prevent StartLight(count) from overriding it, and changing the field in the inspector halfway through a burst would shift its end. Passing the count in fixes it for the length of one run.

Pulse becomes a for loop with a counter. Its condition is true forever when count is zero or less, which reproduces the old while(true). After each fall, a finite run leaves the loop once the last pulse is done, so it skips the trailing delayBetweenPulse rather than waiting for nothing. For the endless case the order of rise, fall and pause is unchanged. After a finite run ends, Pulse sets the image to startColour and clears loop. This matters because the falling loop sets the colour before it decrements, so the last colour written sits slightly above the start, and a finished prompt should look exactly like a stopped one.

Take pulseCount 3, pulseTime 1, delayPulsetime 0.5, delayStartTime 0.1 and brightness 1. Today the light waits 0.1 s and then cycles every 1.5 s without end. With the new lines it waits 0.1 s and runs three pulses of 1 s each with two 0.5 s gaps between them. It finishes about 4.1 s after enable and rests on startColour. With pulseCount 0 the behaviour matches today's exactly.

There are edge cases. With brightness 0, both inner loops are skipped. A finite count then runs through its cycles without yielding, except for the pauses, and ends at once. At most it assigns loop a coroutine that has already finished, and stopping that is harmless. An endless run with brightness 0 still yields on the pause every cycle, just as it does now. If StartLight is called during another StartLight's delay, the pending start is cancelled first, so two Pulse loops never fight over the colour. The endless case also relies on the pause to yield when brightness is 0, and WaitForSeconds with a zero delay probably still gives up a frame, so that should hold as well.

No caller has to change. The two boost prompts are only fields and components, and their defaults keep the old behaviour. Comments that talked about "every enable" now describe every start, and StopLight's summary now says that it also cancels a start that is still waiting.

A test should check four things. StopLight called during the start delay leaves the image on startColour and never changes it afterwards. A pulseCount of 2 ends on startColour after two cycles with only one pause between them. StartLight on a disabled component does nothing. A pulseCount of 0 keeps cycling after many periods.

@@ -21,43 +21,87 @@
         public Color endColour;
         float curRange;
 
+        [Tooltip("Number of pulses before the light stops by itself. Zero or less pulses until stopped.")]
+        public int pulseCount = 0;
+        [Tooltip("Start pulsing whenever the component is enabled.")]
+        public bool playOnEnable = true;
+
         Coroutine loop;
+        Coroutine startRoutine;
 
         WaitForSeconds startDelay;
         WaitForSeconds delayBetweenPulse;
                 
         /// <summary>
-        /// Resetting curRange makes every enable start from startColour after the start delay.
+        /// Resetting curRange makes every start begin from startColour after the start delay.
+        /// Runs pulseCount pulses.
         /// </summary>
         public IEnumerator Init ()
         {
+            return Init(pulseCount);
+        }
+
+        IEnumerator Init (int count)
+        {
             curRange = 0;
             yield return startDelay;
+            startRoutine = null;
             // The handle is kept so StopLight can end this loop.
-            loop = StartCoroutine(Pulse());
+            loop = StartCoroutine(Pulse(count));
         }
 
         /// <summary>
-        /// Stops the light after it has been pulsed.
+        /// Restarts the light from startColour, running pulseCount pulses after the start delay.
+        /// Does nothing while the component is disabled or has no targetImage.
+        /// </summary>
+        public void StartLight ()
+        {
+            StartLight(pulseCount);
+        }
+
+        /// <summary>
+        /// Restarts the light for the given number of pulses. Zero or less pulses until stopped.
+        /// </summary>
+        public void StartLight (int count)
+        {
+            if(targetImage == null || !isActiveAndEnabled)
+                return;
+            StopLight();
+            BeginPulse(count);
+        }
+
+        /// <summary>
+        /// Stops the light, including a start that is still waiting on its delay.
         /// </summary>
         public void StopLight ()
         {
+            if(startRoutine != null)
+            {
+                StopCoroutine(startRoutine);
+                startRoutine = null;
+            }
             if(loop != null)
+            {
                 StopCoroutine(loop);
+                loop = null;
+            }
             //Set the image colour to the start for support when the brightness is changed next.
             targetImage.color = startColour;
         }
 
         void OnEnable ()
         {
-            if(targetImage != null)
-            {
-                // The waits are rebuilt on each enable, so delay changes take effect next time.
-                // With no targetImage, nothing starts.
-                startDelay = new WaitForSeconds(delayStartTime);
-                delayBetweenPulse = new WaitForSeconds(delayPulsetime);
-                StartCoroutine(Init());
-            }
+            // With no targetImage, or with playOnEnable off, nothing starts.
+            if(targetImage != null && playOnEnable)
+                BeginPulse(pulseCount);
+        }
+
+        void BeginPulse (int count)
+        {
+            // The waits are rebuilt on each start, so delay changes take effect next time.
+            startDelay = new WaitForSeconds(delayStartTime);
+            delayBetweenPulse = new WaitForSeconds(delayPulsetime);
+            startRoutine = StartCoroutine(Init(count));
         }
         void OnDisable ()
         {
@@ -66,11 +110,11 @@
         }
 
         /// <summary>
-        /// Pulses the image.
+        /// Pulses the image count times, or until stopped when count is zero or less.
         /// </summary>
-        IEnumerator Pulse ()
+        IEnumerator Pulse (int count)
         {
-            while(true)
+            for(int done = 0; count <= 0 || done < count; done++)
             {
                 // The colour rises only to brightness, so 0.5 stops halfway to endColour. Each
                 // rise or fall over the full range takes pulseTime / 2 seconds.
@@ -90,9 +134,17 @@
                     yield return null;
                 }
 
+                // The last pulse of a burst ends without the trailing pause.
+                if(count > 0 && done + 1 >= count)
+                    break;
+
                 // Pauses for delayPulsetime between pulses.
                 yield return delayBetweenPulse;
             }
+
+            // A finished burst rests exactly on startColour, ready for the next start.
+            targetImage.color = startColour;
+            loop = null;
         }
     }
 }
